Once the dice are rolled, the player has to sit through the whole animation and the short pause after it before the game moves on, even though the number is already decided. There is no way to cut this short, and no way for other code to tell whether a roll is still running. We want the game to be able to end a running roll on demand: the final face appears at once and the result is delivered once, straight away. Asking when nothing is rolling must do nothing, and rolls left alone must behave as they do today.

The number is known long before the player sees it. The header comment says that the caller gets it from Roll immediately, and diceNumberToSend holds it from then on. What follows is presentation: a wait of 0.1 seconds, the handler's animation, the final face, and then 0.3 seconds before the stored callback receives the number. For a player on their fiftieth turn that is pure waiting, and nothing in the class offers a way out of it.

The cause is where the closing work lives. Disabling diceAnimator, choosing the white or red sprite, calling SetFinalDice and then OnDiceAnimationOver all sit inside the lambda given to diceAnimationHandler.StartAnimation. Only the handler can trigger them. Nobody outside can ask for the final face, and no field records that a roll is under way, so a screen cannot even decide whether a skip button makes sense.

So I want one public entry point, FinishRoll, and one readable flag, IsRolling. FinishRoll returns void on purpose, because a UI button's click event in the inspector takes void methods, and that is the most likely way it gets wired up. A caller that wants to know whether there is anything to finish reads IsRolling first. I leave input handling out of this class, since where a tap counts as a skip is for the scene to decide.

The display steps have to be shared between the normal ending and the early one. I move them as they are into ShowResult: the animator goes off, Simple gets whiteDice, Six gets redDice, any other type leaves the sprite to SetFinalDice. The lambda calls ShowResult and then OnDiceAnimationOver, so an undisturbed roll goes through the same steps in the same order as now. Copying the block into FinishRoll would work too, but the two endings could then drift apart.

The harder part is the handler. The only thing I know it offers is StartAnimation with a completion action, and I do not want to assume it can be cancelled. If FinishRoll delivers the result and the handler later reports completion as usual, the present lambda would redraw the face and send the number a second time. In a board game that probably means a piece moving twice, which is much worse than a slow animation.

I therefore number the runs. StartAnimation takes the next value of lastAnimationRun, and FinishRoll copies that value into lastRunFinishedEarly. A run whose number is not above that mark has been dealt with. The check happens in two places: after the 0.1 second wait, where the coroutine stops and the handler is never started, and at the top of the completion lambda, where a late report is dropped.

A simple boolean for "skipped" looks tempting but fails as soon as the next roll begins. That roll would have to clear it, and a late report from the finished run would then pass as valid. Stopping the coroutine by its handle is not enough either: it covers the first 0.1 seconds, but once the handler has been called the coroutine is over and there is nothing left to stop. The number captured by each lambda covers both stages.

The bookkeeping goes at the top of StartAnimation, before its first yield. StartCoroutine executes that part synchronously, so IsRolling is already true when control returns to whoever started the coroutine. It also means that a run started directly through the public StartAnimation is counted in the same way, and its signature stays as it is.

FinishRoll also has to work in the short pause after the face has appeared. There the lambda has done its job and only the delayed send is outstanding. isResultShown tells the two situations apart: if the face is not up yet, ShowResult runs, and otherwise it is left alone. In both cases CancelInvoke removes the pending send and SendCallback is called directly, so exactly one delivery comes out of it.

Take a Simple roll of 4 where the handler needs one second. Today the face appears at about 1.1 seconds and the callback gets 4 at about 1.4, whatever the player does. With FinishRoll called at 0.5 seconds, the white face with 4 is shown and the callback gets 4 in that same call. At 1.1 seconds the handler reports run 1, finds lastRunFinishedEarly equal to 1, and returns. Called at 1.2 seconds instead, FinishRoll skips the drawing, cancels the send due at 1.4 and delivers 4 at once.

Take a Six roll finished early and followed by a Reset, which the Dice class does call. The preceding lines show Reset redrawing the face as Simple. With a naive skip, the late report would set redDice again over the white face and send the number once more. With the run check it changes nothing in this class. A call to FinishRoll at 0.05 seconds is simpler still: the coroutine wakes at 0.1, sees its run is finished, and leaves without starting the handler.

SendCallback has to clear IsRolling before it calls _onDiceRollOver, because the callback may well start the next roll, and clearing afterwards would wipe out that roll's flag. Overlapping rolls need some care as well. If an older run sends while the newest is still animating, isResultShown is false and IsRolling stays true. Without FinishRoll, such overlaps deliver as they do now. With it, all outstanding runs are settled by a single callback carrying the current number, and I say so in the method's comment.

One thing still has to be checked: what the handler does with its own visuals after an early finish. ShowResult disables diceAnimator, just as a normal ending does, which probably freezes the picture. If the handler also changes objects itself, or keeps only one completion action when it is started again before the old animation ends, it would need its own stop. That belongs in the handler, and FinishRoll would be the natural place to call it.

Tests should pin down a few things. A roll left alone delivers once, after the pause, and IsRolling goes from true to false. FinishRoll during the initial wait, during the animation and during the final pause each gives one callback with the number that Roll returned, and a later handler report adds none. FinishRoll on an idle dice, including one never rolled, does nothing. Finally, a callback that rolls again leaves IsRolling true afterwards, and that second roll completes normally.

@@ -5,6 +5,10 @@
  * face is shown, and 0.3 seconds later the stored callback receives the number. The caller gets
  * the number from Roll immediately, before any of this finishes. Start must have run before Roll,
  * since it assigns the animator and the rule object.
+ *
+ * FinishRoll cuts that sequence short: it shows the final face and sends the number at once, and
+ * whatever the handler reports later for that roll is ignored. IsRolling tells whether there is a
+ * roll to finish.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,19 @@
         public int diceNumberToSend;
         private IDice dice;
 
+        // Every run of StartAnimation takes the next number. Runs up to lastRunFinishedEarly were
+        // cut short by FinishRoll, so anything they still report is ignored.
+        private int lastAnimationRun = 0;
+        private int lastRunFinishedEarly = 0;
+        // Type of the newest run, and whether its final face is already on screen.
+        private AnimationType currentAnimationType;
+        private bool isResultShown;
+
+        /// <summary>
+        /// True from the start of a roll until its number is handed to the callback.
+        /// </summary>
+        public bool IsRolling { get; private set; }
+
         private Animator animator;
         private void Start()
         {
@@ -80,22 +97,32 @@
 
         public IEnumerator StartAnimation(AnimationType animationType)
         {
+            // StartCoroutine executes everything before the first yield at once, so IsRolling is
+            // already true when it returns.
+            int animationRun = ++lastAnimationRun;
+            currentAnimationType = animationType;
+            isResultShown = false;
+            IsRolling = true;
+
             yield return new WaitForSeconds(0.1f);
+            if (animationRun <= lastRunFinishedEarly)
+            {
+                yield break;
+            }
+
             diceAnimationHandler.StartAnimation(animationType, () =>
             {
-                // Runs when the handler finishes. Simple gets the white sprite and Six the red
-                // one; any other type keeps the current sprite until SetDice assigns a double
-                // sprite.
-                diceAnimator.enabled = false;
-                if (animationType == AnimationType.Simple)
+                // Runs when the handler finishes. The handler is not told about FinishRoll, so it
+                // can still report a run whose number has already been sent.
+                if (animationRun <= lastRunFinishedEarly)
                 {
-                    diceImage.sprite = whiteDice;
+                    return;
                 }
-                else if (animationType == AnimationType.Six)
+                if (animationRun == lastAnimationRun)
                 {
-                    diceImage.sprite = redDice;
+                    isResultShown = true;
                 }
-                SetFinalDice(animationType);
+                ShowResult(animationType);
                 OnDiceAnimationOver();
             });
 
@@ -104,6 +131,29 @@
         public void StartDiceAnimation()
         {
 
+        }
+
+        /// <summary>
+        /// Ends the running roll now: shows the final face and sends the number to the callback
+        /// without waiting for the animation or the pause after it. Does nothing when no roll is
+        /// running. If several rolls overlap, all of them are settled by this one callback.
+        /// </summary>
+        public void FinishRoll()
+        {
+            if (!IsRolling)
+            {
+                return;
+            }
+
+            lastRunFinishedEarly = lastAnimationRun;
+            // The face may already be up with only the delayed callback outstanding.
+            CancelInvoke(nameof(SendCallback));
+            if (!isResultShown)
+            {
+                isResultShown = true;
+                ShowResult(currentAnimationType);
+            }
+            SendCallback();
         }
 
         /// <summary>
@@ -150,6 +200,22 @@
         {
             // The int upper bound of Random.Range is exclusive, so this yields 1 to 6.
             return Random.Range(1, 7);
+        }
+
+        private void ShowResult(AnimationType animationType)
+        {
+            // Simple gets the white sprite and Six the red one; any other type keeps the current
+            // sprite until SetDice assigns a double sprite.
+            diceAnimator.enabled = false;
+            if (animationType == AnimationType.Simple)
+            {
+                diceImage.sprite = whiteDice;
+            }
+            else if (animationType == AnimationType.Six)
+            {
+                diceImage.sprite = redDice;
+            }
+            SetFinalDice(animationType);
         }
 
         void SetFinalDice(AnimationType animationType)
@@ -179,6 +245,12 @@
 
         void SendCallback()
         {
+            // Cleared before the call, because the callback may start the next roll. An older run
+            // leaves the flag alone while the newest one is still animating.
+            if (isResultShown)
+            {
+                IsRolling = false;
+            }
             _onDiceRollOver(diceNumberToSend);
         }
 
